The world boss reward table has a column for the fixed reward item, but loading a row throws that cell away: `itemID` is always null. Code that reads the rows cannot tell which item a row grants, or whether it grants one at all.

Loaded rows should let callers read the item ID written in the sheet, without surrounding spaces, and ask whether the row names an item. A blank cell, `NULL` in any letter case, or `-1` means no item, as does a row too short to reach that column. `itemID` itself must stay null, and no cell should cause new error messages.

The gap is in the branch for column 1. It assigns null to `itemID` and never looks at `lo_tokenContents[i]`, so the sheet's value is lost the moment the line is parsed. The header comment says as much: the field is left null whatever its cell holds. Since the assignment is the same for every row, a row with a real item and a row without one look identical afterwards.

That matters because rows reach the rest of the program as finished objects. The battle result view and the reward rule view both fetch a `List<WorldBossFightRewardData>` from `SettingsModule`, and by then the text line is gone. If either wants to show the fixed reward, the row is the natural place to get it from, and today the row has nothing to offer but a null reference.

The obvious alternative is to fill `itemID` with a real `ItemData`. I don't want to do that here. It would need a lookup into another settings table while this one is still being parsed, and whether that table is loaded by then would have to be checked. It would also change what present readers of `itemID` get, since any null check on it would start going the other way. Keeping the ID beside the null reference gives callers what they need to do their own lookup at a safe time.

I also considered parsing the cell to an int, as is done for `otherRewardID`. The field's type is `ItemData`, not int, so nothing in this class promises that the cell is numeric. Parsing would either throw into the catch and log errors for cells that pass silently today, or need a silent fallback that hides the text. A string carries whatever the sheet says, and a caller that needs a number can convert it. So `FixedItemIDText` returns the trimmed text, and `HasFixedItem` is simply whether that text has any length.

The new members are read-only properties over one private field rather than another public field. The header line of the table is matched to the fields of this type by reflection through `Utility`. That lookup probably goes by name or over public fields only, so a private field should not disturb it, but it is worth confirming. A property also keeps outsiders from overwriting the parsed value, while `SetField`, being a member of the class, can still write it.

Take a cell holding `3001`. Under the present lines `itemID` is null and nothing else is recorded. Under the new ones `itemID` is still null, `FixedItemIDText` is `3001` and `HasFixedItem` is true. With `-1` in the cell, the present result is the same null, indistinguishable from the first case; now the text is empty and `HasFixedItem` is false. A cell of ` null ` is trimmed first and compared without regard to case, so it also comes out as no item. I don't treat `0` as empty: it is kept as `0`, because nothing here says it stands for a missing item.

A row that ends before column 1 never enters that branch, so the private field starts as `string.Empty` and the properties answer correctly without a null check. The cell comes from `Split`, so it is never null and `Trim` is safe on it. The rule for what counts as no item sits in a small helper, `ReadItemIDCell`, which leaves the branch with one extra assignment inside its existing try. The header comment has to change as well, since it would otherwise suggest that the cell's content is lost.

Tests should load a small table and pin down a plain ID, an ID with spaces around it, a blank cell, `NULL` in mixed case, `-1`, and a row with only the first column. Each should also assert that `itemID` is still null, because that is the promise to existing callers. One further row with a non-numeric ID should come back as its own text with nothing logged for that column.

@@ -1,8 +1,9 @@
 /*
  * Loads the world boss reward table into WorldBossFightRewardData rows. The first line goes to
  * Utility for the field lookup, and SetField writes each later line by column position.
- * otherRewardID is parsed as an int and itemID is left null whatever its cell holds. modelId keeps
- * the raw text because the field declares no LanguageCheckAttribute.
+ * otherRewardID is parsed as an int. itemID is left null whatever its cell holds; the ID written in
+ * that cell is available as FixedItemIDText, and HasFixedItem tells whether the row names an item.
+ * modelId keeps the raw text because the field declares no LanguageCheckAttribute.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,22 @@
 		public ItemData itemID;
 		/// <summary>對應模型ID</summary>
 		public string modelId;
+
+		// Trimmed text of the itemID cell. Stays empty for a row too short to have that column.
+		private string fixedItemIDText = string.Empty;
+
+		/// <summary>
+		/// 固定獎勵ID as written in the table, without surrounding spaces.
+		/// Empty when the row names no item. itemID itself is not resolved from it.
+		/// </summary>
+		public string FixedItemIDText{
+			get{ return fixedItemIDText; }
+		}
+
+		/// <summary>True when the row names a fixed reward item.</summary>
+		public bool HasFixedItem{
+			get{ return fixedItemIDText.Length > 0; }
+		}
 
 
 
@@ -40,6 +57,20 @@
 
 		}
 
+		/// <summary>
+		/// Returns the trimmed item ID of a cell, or an empty string when the cell names no item.
+		/// </summary>
+		private static string ReadItemIDCell( string iCell ){
+			string lo_text = iCell.Trim();
+
+			// "NULL" in any letter case and "-1" both stand for "no item".
+			if( lo_text.Equals( "NULL", StringComparison.OrdinalIgnoreCase ) || lo_text.Equals( "-1" ) ){
+				return string.Empty;
+			}
+
+			return lo_text;
+		}
+
 		private static void SetField( ref WorldBossFightRewardData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine ){
 			string[] lo_tokenContents = iTokenStrOneLine.Split( RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray() );
 			// Only columns 0 to 2 are mapped; each cell from the fourth on logs a count mismatch.
@@ -59,8 +90,10 @@
 					////// 固定獎勵ID
 					case 1:
 						try{
-							// itemID is null after parsing no matter what the cell holds.
+							// itemID is null after parsing no matter what the cell holds. The ID
+							// itself is kept as text, so a non-numeric cell is not an error.
 							ref_obj.itemID = null;
+							ref_obj.fixedItemIDText = ReadItemIDCell( lo_tokenContents[i] );
 						}
 						catch( Exception ex ){
 							UnityEngine.Debug.LogErrorFormat("excel：WorldBossFightRewardData , field：itemID , value = {0} , Error：{1}", lo_tokenContents[i].ToString(), ex.ToString() );
